A GUI group switches all of its objects on in the same instant when it is shown, and keeps them all until the hide has finished. Designers who want buttons or panels to arrive one after another have to build that outside the group. Let individual objects in a group have their own real-time delay for appearing and for disappearing, set in the Inspector. Once a show or hide completes, every object must be in its final state, whatever its delay. Interrupting a show or a hide must not leave late switches behind. Groups that configure no delays must behave as they do today.

The group knows exactly two moments for its objects. Show calls SetObjectsActive(true) before it fires m_onShow, and HideComplete calls SetObjectsActive(false) before it fires m_onHideComplete. Everything in m_objectsToActivate therefore goes on together at the start and off together at the end. There is no place to say that one object should come a little later than another.

A designer who wants a cascade can attach a script to each object, but such a script does not know about the group's state. If Hide arrives halfway through the cascade, something outside the group has to cancel the remaining activations. The group already owns that knowledge: it has m_state, and it stops its running coroutines when a new Show begins. That makes the timing the group's business.

I leave m_objectsToActivate and SetObjectsActive alone. The list is a public serialized field of GameObject, so changing its element type would lose the references stored in existing scenes and prefabs, and SetObjectsActive is protected, so subclasses may call it. A second serialized list, m_staggeredObjects, starts empty. Each entry holds an object, a show delay and a hide delay. With an empty list, none of the new loops do anything and no extra coroutine starts, so today's groups keep their behaviour.

The meaning of zero needs care, because zero is what a fresh Inspector entry is likely to contain. A show delay of zero means the object comes on within Show, like the ordinary objects. A hide delay of zero could mean that it vanishes as soon as Hide is called, but that would make a freshly added entry pop out before the closing animation. I let zero mean that it stays on until the hide completes, so an entry with both delays at zero follows the same rhythm as an ordinary object.

The next question is what happens when a delay is longer than the transition. One option is to stretch the show until the last delay has passed. However, the fade transition reads ShowDuration and HideDuration from the page, and a transition object decides its own finishing time, so stretching only the timed path would make the two paths disagree. I cut the delay short instead: ShowComplete switches on whatever is still waiting before m_onShowComplete fires. A listener to that event can then rely on a complete group. The price is that a timed group with a zero show duration shows no cascade at all, and the tooltip on the delay says that completion cuts it short.

Take a timed group with m_showDuration at 1.0 and three objects meant to arrive at 0, 0.3 and 1.5 seconds. Today all three can only sit in m_objectsToActivate, and all three are active before m_onShow fires. With the new entries, the first is active before m_onShow, the second comes on in the first frame at or after 0.3 seconds, and the third is switched on by ShowComplete at about 1.0 rather than at 1.5.

A single coroutine per transition is enough. It records Time.realtimeSinceStartup when it starts and, each frame, switches the entries whose delay falls between the previous elapsed time and the current one. I prefer that to one coroutine per object, because there is only one routine to stop on completion. Real time also suits the existing waits, which probably ignore the time scale so that menus work while the game is paused.

The window between previous and current elapsed time matters for a second reason. If each frame simply enforced every delay that had passed, the group would fight any game code that switches a revealed object off again while later ones are still waiting. With the window, each entry is switched once. The same method serves completion: passing positive infinity as the elapsed time handles exactly the entries that remain, and leaves the earlier ones alone.

Interruption is the case most likely to go wrong. When Hide arrives during a cascade, objects still waiting must never come on. Hide stops all coroutines when it begins, which includes this one, and starting the hide side clears the stored routine. When Show arrives during a hide, entries that have already gone need to come back, while those still active should not blink off. So Show notes whether the group was Hidden before it changes m_state, and only in that case forces delayed entries off first.

For example, suppose m_hideDuration is 0.5, an entry has a hide delay of 0.2 and a show delay of 0.3, and Show is called 0.3 seconds into the hide. The entry is already off, so it waits 0.3 seconds again and then returns. Had Show come at 0.1, the entry would still be active and would simply stay active. The comment in Show that says the objects stay active during such an interruption is no longer true for every object, so it has to be narrowed to m_objectsToActivate.

Forcing delayed entries off from Hidden is deliberate. An object saved as active in the scene would otherwise be visible from the first frame of the first Show and its delay would mean nothing. It happens inside Show before m_onShow, so no frame is drawn between the two.

One configuration would break the mechanism: an entry that points at the group's own GameObject or one of its parents. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a timed deactivation there would kill the wait for completion, and a timed activation could never run. I treat such an entry as having no delay, using transform.IsChildOf, which is also true for the transform itself. It comes on at once and goes off when the hide completes.

On the way out, HideComplete stops the staggering and switches every entry off before it deals with m_objectsToActivate. Doing it in that order means the remaining work does not depend on the group's own object still being active. Since it happens before m_onHideComplete, listeners to that event find all objects off. The state still becomes Hidden after the event, as now.

A test should pin down the cascade with delays of 0 and 0.3, the cut at completion for a delay longer than the show, and both halves of the interrupted hide. It should also check that a Hide during a cascade leaves waiting objects off for good, that an object switched off by other code after its reveal is not switched on again, and that a group with an empty staggered list activates and deactivates as before. Checking an entry that holds the group's own object is worthwhile too, because a mistake there leaves the group stuck in Closing.

@@ -5,6 +5,10 @@
  * after a wait of m_showDuration or m_hideDuration. Completion sets Showing or Hidden, toggles
  * interactability and m_objectsToActivate, and fires the completion events. Subclasses override
  * GetTransition and the completion hooks to add behaviour.
+ *
+ * Objects in m_staggeredObjects are switched at their own delay within the transition instead of
+ * all together. Completion always wins over a delay: ShowComplete switches on whatever is still
+ * waiting, and HideComplete switches everything off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,20 @@
             Closing
         }
 
+        /// <summary>
+        /// A group object that is switched on and off at its own moment of the transition. With both
+        /// delays at zero it behaves like an entry of m_objectsToActivate.
+        /// </summary>
+        [System.Serializable]
+        public class StaggeredObject
+        {
+            public GameObject m_object;
+            [Tooltip("Real seconds after Show at which the object is switched on. Cut short when the show completes")]
+            public float m_showDelay;
+            [Tooltip("Real seconds after Hide at which the object is switched off. Zero keeps it on until the hide completes")]
+            public float m_hideDelay;
+        }
+
         [SerializeField]
         protected float m_showDuration;
         [SerializeField]
@@ -43,6 +61,9 @@
         public UnityEvent m_onHideComplete = new UnityEvent();
         [SerializeField]
         public List<GameObject> m_objectsToActivate = new List<GameObject>();
+        [SerializeField]
+        [Tooltip("Objects that appear and disappear at their own delay within the transition")]
+        public List<StaggeredObject> m_staggeredObjects = new List<StaggeredObject>();
 
         private CanvasGroup m_canvasGroup;
         /// <summary>
@@ -50,6 +71,14 @@
         /// field.
         /// </summary>
         private State m_state = State.Hidden;
+        /// <summary>
+        /// The running stagger coroutine, or null when no staggered object is waiting.
+        /// </summary>
+        private IEnumerator m_staggerRoutine;
+        /// <summary>
+        /// Delays up to this many seconds have already been handled in the current transition.
+        /// </summary>
+        private float m_staggerElapsed;
 
         public CanvasGroup PageCanvasGroup
         {
@@ -117,10 +146,13 @@
         [HideInInspector]
         public virtual void Show(object parameters)
         {
+            bool fromHidden = m_state == State.Hidden;
+
             // The state is set first, so m_onShow listeners already see Opening.
             m_state = State.Opening;
             // On the timed path this cancels a pending DoHideComplete. A Show during a hide
-            // therefore never reaches HideComplete, and the objects stay active.
+            // therefore never reaches HideComplete, and m_objectsToActivate stay active. Staggered
+            // objects that the hide has already switched off wait for their show delay again.
             StopAllCoroutines();
 
             if (m_immediatelyInteractable)
@@ -130,6 +162,7 @@
             }
 
             SetObjectsActive(true);
+            StartStaggeredShow(fromHidden);
 
             m_onShow.Invoke();
 
@@ -160,6 +193,8 @@
             // animation are ignored.
             SetInteractable(false);
 
+            StartStaggeredHide();
+
             //If there is a transition available - use it otherwise do the coroutine
             if (GetTransition() != null)
             {
@@ -187,6 +222,8 @@
         protected virtual void ShowComplete()
         {
             m_state = State.Showing;
+            // Nothing may appear after completion, so delays longer than the show end here.
+            FinishStaggeredShow();
             if (!m_immediatelyInteractable)
             {
                 SetInteractable(true);
@@ -210,6 +247,7 @@
         {
             // Objects are turned off and m_onHideComplete fires before the state becomes Hidden,
             // so those listeners still see Closing.
+            FinishStaggeredHide();
             SetObjectsActive(false);
 
             m_onHideComplete.Invoke();
@@ -240,6 +278,144 @@
             }
         }
 
+        private void StartStaggeredShow(bool fromHidden)
+        {
+            bool anyWaiting = false;
+            m_staggerRoutine = null;
+
+            for(int i = 0; i < m_staggeredObjects.Count; ++i)
+            {
+                StaggeredObject entry = m_staggeredObjects[i];
+                if(entry.m_object == null)
+                {
+                    continue;
+                }
+
+                if(!CanWait(entry, entry.m_showDelay))
+                {
+                    entry.m_object.SetActive(true);
+                }
+                else if(fromHidden || !entry.m_object.activeSelf)
+                {
+                    // An object saved as active must not be visible before its delay. After an
+                    // interrupted hide, objects that are still active are left on.
+                    entry.m_object.SetActive(false);
+                    anyWaiting = true;
+                }
+            }
+
+            if(anyWaiting)
+            {
+                StartStagger(true);
+            }
+        }
+
+        private void StartStaggeredHide()
+        {
+            m_staggerRoutine = null;
+
+            for(int i = 0; i < m_staggeredObjects.Count; ++i)
+            {
+                StaggeredObject entry = m_staggeredObjects[i];
+                if(entry.m_object != null && CanWait(entry, entry.m_hideDelay))
+                {
+                    StartStagger(false);
+                    return;
+                }
+            }
+        }
+
+        private void FinishStaggeredShow()
+        {
+            if(m_staggerRoutine != null)
+            {
+                StopStagger();
+                AdvanceStagger(true, float.PositiveInfinity);
+            }
+        }
+
+        private void FinishStaggeredHide()
+        {
+            StopStagger();
+
+            for(int i = 0; i < m_staggeredObjects.Count; ++i)
+            {
+                if(m_staggeredObjects[i].m_object != null)
+                {
+                    m_staggeredObjects[i].m_object.SetActive(false);
+                }
+            }
+        }
+
+        private void StartStagger(bool active)
+        {
+            m_staggerElapsed = 0.0f;
+            m_staggerRoutine = DoStagger(active);
+            StartCoroutine(m_staggerRoutine);
+        }
+
+        private void StopStagger()
+        {
+            if(m_staggerRoutine != null)
+            {
+                StopCoroutine(m_staggerRoutine);
+                m_staggerRoutine = null;
+            }
+        }
+
+        private IEnumerator DoStagger(bool active)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            bool waiting = true;
+
+            while(waiting)
+            {
+                yield return null;
+                waiting = AdvanceStagger(active, Time.realtimeSinceStartup - startTime);
+            }
+
+            m_staggerRoutine = null;
+        }
+
+        /// <summary>
+        /// Switches the objects whose delay has passed since the last call. Each object is switched
+        /// once, so other code may change it afterwards. Returns true while any are still waiting.
+        /// </summary>
+        private bool AdvanceStagger(bool active, float elapsed)
+        {
+            float previous = m_staggerElapsed;
+            bool waiting = false;
+            m_staggerElapsed = elapsed;
+
+            for(int i = 0; i < m_staggeredObjects.Count; ++i)
+            {
+                StaggeredObject entry = m_staggeredObjects[i];
+                float delay = active ? entry.m_showDelay : entry.m_hideDelay;
+                if(entry.m_object == null || !CanWait(entry, delay))
+                {
+                    continue;
+                }
+
+                if(delay > elapsed)
+                {
+                    waiting = true;
+                }
+                else if(delay > previous)
+                {
+                    entry.m_object.SetActive(active);
+                }
+            }
+
+            return waiting;
+        }
+
+        private bool CanWait(StaggeredObject entry, float delay)
+        {
+            // Switching off this object or one of its parents would stop the group's coroutines, so
+            // such an entry ignores its delays.
+            return delay > 0.0f && !transform.IsChildOf(entry.m_object.transform);
+        }
+
         protected virtual GuiPageTransition GetTransition()
         {
             // Null by default, which sends Show and Hide down the timed coroutine path.
